A stock search result carries its code and its name as two separate values, so any view that wants to show a result on one line has to join them itself and handle a blank half itself. Please give the model a read-only, bindable text called DisplayText: the code, a space, then the name. If either half is null, empty or only whitespace, show the other half alone with no stray space. If both are blank, including on a new object, the text should be empty. Bound views must follow along when the code or the name is assigned later.

The model today is a set of independent fields. The setters of StockCode and StockName each do one thing: store the value through SetValue with a null callback. Nothing combines the two, and the constructor is empty. A search list that wants one line per result therefore has to do the joining in the view or in whatever fills the list, and each such place has to decide what happens when one half is blank.

The simplest idea is a getter that concatenates StockCode and StockName on demand. That reads correctly when asked, but nothing tells a bound view to ask again, because SetValue is given only the StockCode or StockName expression and so has no reason to announce a third property. The class header says that whatever builds the list fills in each field directly, so an object can well be bound before both halves are in place, and a line that stays stale would be worse than no line at all. I therefore want DisplayText to be stored through the same GetValue/SetValue pair as the rest, so that it gets its own change notification in the same way.

There are two ways to trigger the rebuild. One is to pass a callback in the argument that is now null; the other is to call a private helper right after SetValue returns. The callback looks made for this, but when exactly the base class invokes it would still have to be checked, whereas a plain call after the store depends on nothing beyond the value being readable once SetValue is done. So both setters keep their present SetValue line and call UpdateDisplayText after it.

DisplayText itself gets no setter. It is derived, and a public setter would let someone write a text that the next code or name assignment silently overwrites. The helper can still store it, because SetValue takes an expression that only reads the property. One consequence is that a control binding it two-way by default needs an explicit one-way mode; a text block is fine as it is.

Take an object whose code is set to "600000" and then its name to "Sample". Under the present lines those are two stored strings and there is no joined text to bind to. Under the new lines DisplayText is "600000" after the first assignment and "600000 Sample" after the second. If the name is later set to null, StockName is null as it would be today, and DisplayText falls back to "600000" without a trailing space.

Blank means null, empty or whitespace only, which is what string.IsNullOrWhiteSpace tests. A blank half is dropped together with the separator, and two blank halves give string.Empty. I don't trim a half that has content, since the text should show what was stored. For a new object the stored text would probably start as null, the default for a string, while clearing both halves later gives an empty string; calling the helper from the constructor removes that difference. I leave ExchangeType out of the text: the header only calls it an exchange type, and I have no basis for how its value should look to a user.

Existing callers keep the same code and name values and the same setters. What they can notice is a second store per assignment, so a listener probably hears about DisplayText after hearing about StockCode or StockName, and a handler reacting to the first one still reads the old joined text for that moment. A grid that generates its columns from public properties would also pick up an extra column, which is worth checking wherever these objects are shown. The header comment says the builder fills in each field directly, and that needs an exception for the derived one.

Tests should pin the new object giving an empty text, code only, name only, both in either order of assignment, and a whitespace-only name behaving like a missing one. One more should subscribe to property changes, assign StockName, and check that DisplayText is announced and already holds the new text when it is, since that is the part a bound view relies on.

@@ -2,7 +2,8 @@
  * Bindable model for one stock search result. It holds the stock code and name, an exchange type,
  * a QUABERIX QuoteCode object, an Acronymy string and an int HodiernalQuota. Every value is stored
  * through the BindableBase GetValue/SetValue pair, and no setter passes a callback. The setters
- * are public, so whatever builds the search list fills in each field directly.
+ * are public, so whatever builds the search list fills in each field directly. The exception is
+ * DisplayText, which has no setter and is rebuilt whenever StockCode or StockName is assigned.
  */
 namespace Bribebex.PTrade.DayTrade.Models
 {
@@ -20,6 +21,7 @@
             set
             {
                 this.SetValue<string>(() => this.StockCode, value, (Action) null);
+                this.UpdateDisplayText();
             }
         }
 
@@ -32,6 +34,7 @@
             set
             {
                 this.SetValue<string>(() => this.StockName, value, (Action) null);
+                this.UpdateDisplayText();
             }
         }
 
@@ -95,8 +98,43 @@
             }
         }
 
+        /// <summary>
+        /// StockCode and StockName on one line, separated by a space. A blank part is left out.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                return this.GetValue<string>(() => this.DisplayText);
+            }
+        }
+
         public StockSearchInfo()
         {
+            this.UpdateDisplayText();
+        }
+
+        /// <summary>
+        /// Stores the joined text through SetValue, so that bound views are told about it too.
+        /// </summary>
+        private void UpdateDisplayText()
+        {
+            bool hasCode = !string.IsNullOrWhiteSpace(this.StockCode);
+            bool hasName = !string.IsNullOrWhiteSpace(this.StockName);
+            string text = string.Empty;
+            if (hasCode && hasName)
+            {
+                text = this.StockCode + " " + this.StockName;
+            }
+            else if (hasCode)
+            {
+                text = this.StockCode;
+            }
+            else if (hasName)
+            {
+                text = this.StockName;
+            }
+            this.SetValue<string>(() => this.DisplayText, text, (Action) null);
         }
     }
 }
